A pending click in the filter control is dropped as soon as the pointer moves more than 3 px from the press point, whatever drag size the user has set in the system. People who raise that setting because their hand is unsteady, or because they use a pen, lose the click and get editor validation instead. Make the allowed movement respect the system drag size on each axis when it permits more than 3 px. Smaller or ordinary settings must keep today's 3 px limit, and a change of the setting applies from the next press.

MouseMove compares args.X and args.Y with the recorded press point p and sets Type to None when either offset is greater than 3 in absolute value. According to the header comment, setting Type to None while a click is pending calls owner.DoEditorValidate. A small slip of the hand therefore does two things: it forgets the click, and it runs the validation that the class is there to hold back. The number 3 is a literal in the condition, so nothing outside this method can influence it.

Windows already has a user setting for this question, and Windows Forms exposes it as SystemInformation.DragSize. It is a rectangle centred on the press point, and movement inside it does not count as a drag. A user who enlarges it is asking programs to tolerate more movement during a click, and the present condition ignores that request. System.Windows.Forms is already imported, so reading the value needs no new using directive.

I do not want to replace 3 with the system value outright. DragSize is usually 4 by 4, and half of that is 2, so a plain replacement would make the control stricter for most people. Taking the larger of 3 and half the drag size, separately for each axis, keeps the current limit as a floor and only ever widens it. The other obvious design is a settable tolerance on this class, but the class is internal and the owner would then have to find and pass the value itself. The system setting already expresses the user's wish.

The drag size could be read on every mouse move, but I prefer to work out the permitted area once, in BlockValidate, right after p is assigned. Each press is then judged by one fixed rectangle, even if the setting changes while the button is down. MouseMove becomes a single containment test. Since p and clickArea are always assigned together, an area can never belong to a different press than the point. I keep p, because the rest of the class probably uses it to decide whether a click is pending.

The boundary needs care. The present condition uses a strict comparison, so an offset of exactly 3 keeps the click and 4 drops it. Rectangle.Contains includes the left and top edges but excludes the right and bottom ones. A width of twice the offset would therefore drop the click at +3 while keeping it at -3. The width and height must be twice the offset plus one, which makes both sides inclusive again.

Take a press at (100, 50) with a drag size of 4 by 4. Today a move to (103, 50) keeps the click and a move to (104, 50) cancels it. With the new lines the offset is the larger of 3 and 2, so the area starts at (97, 47) and is 7 by 7. It covers x from 97 to 103, and both moves end as they do today. With a drag size of 20 by 20, a move to (106, 50) is cancelled today because 6 exceeds 3. The new area starts at (90, 40) and is 21 by 21, so that move keeps the click, and x has to reach 111 before it is dropped.

The axes stay independent, so a drag size of 20 by 4 allows 10 px horizontally and still only 3 px vertically. An odd width such as 9 gives 4 px on each side through integer division, which matches a centred rectangle of 9 px. A zero or very small setting falls back to the floor of 3.

Tests should not depend on the settings of the machine that runs them, so the calculation goes into a static method that receives the drag size as a parameter. They should pin down the 3 and 4 px boundary on all four sides for a 4 by 4 drag size, the wider limit for 20 by 20, and the mixed 20 by 4 case. The comments that state the 3 px rule also have to change, because 3 px becomes the minimum and no longer the only limit.

@@ -2,8 +2,10 @@
  * Tracks a pending left-button press on an editable element of a FilterControl so that editor
  * validation can be held back while that click is in progress. BlockValidate records the element
  * type and the client-space press point and reports whether the type is one that defers
- * validation. MouseMove cancels the pending click once the pointer moves more than 3 px on either
- * axis. Setting Type to None while a click was pending calls owner.DoEditorValidate.
+ * validation. MouseMove cancels the pending click once the pointer leaves the click area around
+ * the press point. On each axis that area reaches 3 px to either side, or half the system drag
+ * size where that is larger. Setting Type to None while a click was pending calls
+ * owner.DoEditorValidate.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,11 @@
         FilterControl owner;
         ElementType type = ElementType.None;
         Point p = Point.Empty;
+        // The pointer may always move this many pixels from the press point on either axis,
+        // however small the system drag size is.
+        const int MinClickOffset = 3;
+        // Client-space area the pointer has to stay in; set together with p.
+        Rectangle clickArea = Rectangle.Empty;
         public ForceItemClick(FilterControl control) {
             this.owner = control;
         }
@@ -40,11 +47,9 @@
         #endregion
         public void MouseMove(MouseEventArgs args) {
             if(!IsAvailable) return;
-            int xOffset = args.X - p.X;
-            int yOffset = args.Y - p.Y;
-            // Starting from (10, 10), a move to (14, 11) gives an x offset of 4, which exceeds 3
-            // and drops the click.
-            if(System.Math.Abs(xOffset) > 3 || System.Math.Abs(yOffset) > 3)
+            // With the minimum offset and a press at (10, 10), the area covers 7 to 13 on both
+            // axes, so a move to (14, 11) drops the click.
+            if(!clickArea.Contains(args.X, args.Y))
                 Type = ElementType.None;
         }
         internal bool BlockValidate(FilterLabelInfoTextViewInfo vi, MouseButtons MouseButtons, Point MousePosition) {
@@ -61,7 +66,19 @@
             // The screen position is converted to client coordinates so it matches the X and Y
             // values of later MouseEventArgs.
             p = owner.PointToClient(new Point(MousePosition.X, MousePosition.Y));
+            // The drag size is read once per press, so a click is judged by one area throughout.
+            clickArea = GetClickArea(p, SystemInformation.DragSize);
             return IsAvailable;
+        }
+        internal static Rectangle GetClickArea(Point pressPoint, Size dragSize) {
+            // The drag size describes a rectangle centered on the press point, so half of it
+            // lies on each side.
+            int xOffset = System.Math.Max(MinClickOffset, dragSize.Width / 2);
+            int yOffset = System.Math.Max(MinClickOffset, dragSize.Height / 2);
+            // Rectangle.Contains excludes the right and bottom edges. The extra pixel makes the
+            // full offset count as inside on every side.
+            return new Rectangle(pressPoint.X - xOffset, pressPoint.Y - yOffset,
+                2 * xOffset + 1, 2 * yOffset + 1);
         }
     }
 }
